The shop item list for a given shop category comes back in whatever order the config dictionary enumerates, which .NET does not specify. Shop views should get the items in a stable order, ascending by config id, so the layout stays the same between loads.

GetStoreList walks every entry in m_DicStore and collects the StoreVo values whose shopId matches. It returns them in whatever order the Dictionary yields them. The comment above the loop already admits this: the order is not defined. Any view that lays out the returned list directly therefore depends on an implementation detail. In practice that order usually follows insertion, but nothing guarantees it. If ParseConfig ever builds the table differently, or the dictionary is rehashed, the shop could show its items in a different order with no change to the config.

I want the list sorted by ascending id before it is returned. The id is the unique config key (GetKey returns it), and designers probably number entries in the order they want them shown. I could sort by money or itemId instead, but those are not unique, and they carry meanings of their own. Id is the only field that gives a total, predictable order. I also prefer sorting the finished list over switching the storage to a sorted dictionary. ParseConfig takes whatever TextReader.ReadConfigs returns, and the lookups in getStoreVo, getItemIdById and useDay should not change. I will add a small private static comparison next to the other helpers and pass it to List.Sort. That keeps the call site readable, and the method is reusable if another list needs the same order.

Edge cases: an unknown shopId still yields an empty list, and sorting an empty list is a no-op. List.Sort is not stable, but ids are unique keys, so no two entries compare equal and the result is fully determined. The method keeps its name, signature and return type, so Lua-side bindings and other C# callers are unaffected. Only the element order becomes defined. The comment above the loop has to be rewritten, because it currently says the result has no defined order.

Example: if the table holds ids 103, 101 and 102 with shopId 1, and the dictionary happens to enumerate them in that order, GetStoreList(1) now returns 103, 101, 102. After the change it returns 101, 102, 103. A test should pin exactly that, plus the empty result for an unused shopId.

@@ -98,8 +98,8 @@
     public List<StoreVo> GetStoreList(int shopId)
     {
         List<StoreVo> list =new List<StoreVo>();
-        // Dictionary enumeration order is not specified by .NET, so the returned list has no
-        // defined order; an unknown shopId gives an empty list.
+        // Dictionary enumeration order is not specified by .NET, so the matches are sorted by
+        // ascending id before returning; an unknown shopId gives an empty list.
         foreach(var data in m_DicStore)
         {
             if(data.Value.shopId == shopId)
@@ -107,6 +107,7 @@
                 list.Add(data.Value);
             }
         }
+        list.Sort(CompareById);
         return list;
     }
 
@@ -165,6 +166,17 @@
             return UnityEngine.Mathf.FloorToInt((float)time / 86400);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 按id升序排列
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    private static int CompareById(StoreVo a, StoreVo b)
+    {
+        return a.id.CompareTo(b.id);
     }
 
 }
